Map item validation handles a blank EffectStr poorly. A QuestVariable or Variable item whose EffectStr holds only spaces passes, although it names nothing. An Abnormal or Ability item with an empty EffectStr fails the emptiness check and is then still looked up as if it were a name, so one mistake can be reported twice. Whitespace-only text should fail for all four types, with a message saying the value is only whitespace, since spaces are invisible in a report. Blank text should never be looked up. The existing empty message and the checks on real names should stay the same.

The rule for the four string-effect types is a single test, !element.EffectStr.IsNullOrEmpty(), reported as "effect(string) is empty". It separates a missing string from a present one but says nothing about what the present one contains. For QuestVariable and Variable this is the only type rule, as the comment above it says, so whatever gets through here gets through altogether. A cell holding a few stray spaces counts as filled in, and such an item names no usable variable.

Abnormal and Ability have the opposite trouble. Their lookups depend on the type alone, so an EffectStr that has just failed the emptiness test still goes to FIND_ABNORMAL_PARAM_ or FIND_ABILITY_PARAM_. The existing comment admits as much. The lookup has nothing meaningful to search for, and its result is at best a second failure labelled "EffectStr(Abnormal)" or "EffectStr(Ability)", which suggests a wrong name when the real fault is that no name was given. How those loaders treat an empty key should still be checked; most likely they find nothing, but validation has no reason to depend on that.

Both problems come from the same missing fact: whether EffectStr contains any real text. I want to work that out once per item, before the type rules, and let both the string check and the two lookups use it. A small private helper, HasVisibleText, answers the question, and the result sits in a local called hasEffectStr. The helper tests IsNullOrEmpty first and trims only afterwards, so a null string never reaches Trim. The framework has a ready-made whitespace test, but older runtime profiles lack it, and Trim with a length comparison works on any of them.

I could simply swap the condition in the existing assertion for the new one and keep its text. That would catch the spaces, but the report would then call a value empty when it is not, and the offending value would look like nothing at all on screen. So the empty check keeps its condition and message, and a second check beside it says "effect(string) is only whitespace". That second check passes when the string is null or empty, so each blank value breaks exactly one of the two, and never both. Returning early after a failure is another option, but it would tie any later rule in the method to this one, whereas a condition on the two lookups keeps the effect local.

Take a Variable item whose EffectStr is two spaces. Under the present lines IsNullOrEmpty is false, the assertion holds, neither lookup applies to that type, and the string rules accept the item. Under the new lines Trim leaves a length of 0, hasEffectStr is false, the empty check still holds, and the whitespace check fails. Now take an Ability item with an empty string. Today it fails the empty check and FIND_ABILITY_PARAM_ is still handed the empty string. Afterwards it fails the empty check only, and the lookup is skipped.

An Abnormal or Ability item made only of spaces changes as well: it reaches its lookup today, and will instead be reported as whitespace without one. A name with real characters and a stray space at either end is deliberately left alone. It counts as visible text and is passed on untrimmed, exactly as written, because trimming it for validation would approve a string that differs from the one stored in the data.

Loading is not involved. Quest data, for example, fetches a map item through MapItemMasterData.Load with its clear variable id, and that call returns what it returns now. What may change is the outcome of a validation pass over existing data, since a whitespace-only variable item that slipped through before will now be flagged, which is the purpose. The summary at the top and the comment above the type rule both describe the old behaviour, so they need rewording.

Tests should cover null, empty, whitespace-only and ordinary strings for each of the four types. They should pin down that a blank value gives one failure with the right message, that neither lookup runs for it, and that an unknown but non-blank ability name still reaches its lookup. A tab is worth including next to the space, because Trim removes both.

@@ -2,9 +2,10 @@
  * Defines map item records as read-only properties over serialized private fields, and a
  * dictionary bundle keyed by id_ through KeySelector. MapItemMasterData.Load forwards to the
  * bundle. The bundle rejects an invalid id, then calls GetValueOrDefault on the loaded dictionary.
- * Validation checks the icon of every item, then applies rules by type: string-effect types need a
- * non-empty EffectStr, and Abnormal, Ability, CreateAp and QuestCreateAp items must point at
- * existing data.
+ * Validation checks the icon of every item, then applies rules by type: string-effect types need an
+ * EffectStr with at least one non-whitespace character, and Abnormal, Ability, CreateAp and
+ * QuestCreateAp items must point at existing data. A blank EffectStr is reported once and is never
+ * looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +67,29 @@
 	{
 		ASSERT_CHECK(FIND_ITEMICON_, element.IconName, "Icon");
 		
-		// For QuestVariable and Variable, a non-empty EffectStr is the only type rule. Abnormal
-		// and Ability also get the lookups below, so an empty string fails here and is still
-		// passed to those lookups.
+		// For QuestVariable and Variable, an EffectStr with visible text is the only type rule.
+		// Abnormal and Ability also get the lookups below, but only when there is text to look
+		// up: a blank string has already failed here, and a lookup could only repeat that.
+		bool hasEffectStr = HasVisibleText(element.EffectStr);
+
 		if (element.Type == MapItemType.QuestVariable || 
 		    element.Type == MapItemType.Variable      || 
 			element.Type == MapItemType.Abnormal      || 
 			element.Type == MapItemType.Ability)
 		{
 			ASSERT_CHECK_IS_TRUE(!element.EffectStr.IsNullOrEmpty(), element.EffectStr, "effect(string) is empty");
+
+			// Whitespace cannot be seen in the reported value, so it gets a message of its own.
+			// An empty string passes here because the check above has already reported it.
+			ASSERT_CHECK_IS_TRUE(element.EffectStr.IsNullOrEmpty() || hasEffectStr, element.EffectStr, "effect(string) is only whitespace");
 		}
 
-		if (element.Type == MapItemType.Abnormal)
+		if (element.Type == MapItemType.Abnormal && hasEffectStr)
 		{
 			ASSERT_CHECK(FIND_ABNORMAL_PARAM_, element.EffectStr, "EffectStr(Abnormal)");
 		}
 
-		if (element.Type == MapItemType.Ability)
+		if (element.Type == MapItemType.Ability && hasEffectStr)
 		{
 			ASSERT_CHECK(FIND_ABILITY_PARAM_, element.EffectStr, "EffectStr(Ability)");
 		}
@@ -99,6 +106,20 @@
 		{
 			ASSERT_CHECK(FIND_QESTCREATE_AP_, element.EffectValue, "EffectValue(QuestCreateAp)");
 		}
+	}
+
+	/// <summary>
+	/// True when the text has at least one character that is not whitespace. Null, empty and
+	/// whitespace-only text all give false. Spaces around real text are not treated as an error.
+	/// </summary>
+	static bool HasVisibleText(string text)
+	{
+		if (text.IsNullOrEmpty())
+		{
+			return false;
+		}
+
+		return text.Trim().Length > 0;
 	}
 
 	/// <summary>
